On the part-selection panel, choosing another tab makes the backgrounds jump: the chosen one leaps 30 units to the left and the former one leaps back within the same call. The change is easy to miss. We want an Inspector setting for how long a tab takes to slide between its two places. It should be off by default, so existing scenes keep the jump. The first selection after the panel loads should still be placed at once, a quick second choice should carry on smoothly, and no tab may stay stranded halfway. Icons, colours and font sizes keep switching immediately.

Selecting a tab goes through initIcon, which writes the resting place of each background straight into its localPosition. An unselected one gets p1, which is x 20, and the chosen one gets p2, which is x -10. Both writes happen inside one call, so there is never a frame in which a tab is anywhere between the two. That is the whole cause of the jump: the positions are right, but nothing spreads the movement over time.

The need is modest, so the present look has to remain the default. I add one public float, slideTime, next to p1 and p2, with an initial value of 0. A scene saved without that field picks up the initial value, and zero or less means the backgrounds are placed at once. Donate and Logic both call initIcon with a selectUI value and an index from 0 to 4, and that signature stays as it is, so neither needs touching.

The obvious alternative is a tween component. The header comment already speaks of movements that play in startFinish, showLoss and closeLoss, so the panel is no stranger to them. For the tabs, though, I would need such a component on every background, set up in each scene that uses the panel, and the option would silently do nothing wherever one was forgotten. Five short horizontal moves between two known points are easier to drive from here with Vector3.MoveTowards, and the only thing to configure is one number.

I also prefer a constant speed to a timed interpolation with a stored start point. A timed version has to remember where each background began and when, and it has to decide what a second click does to both. With a step per frame, the current localPosition is all the state a tab needs. The only extra state is the selected index, held in slideSelect, where -1 means nothing is moving. Calling initIcon again with the same index mid-slide simply leaves the movement going, because the target has not changed.

The step is the distance between p1 and p2 times the frame time, divided by slideTime. Take slideTime at 0.1 and frames of 0.02 seconds: 30 * 0.02 / 0.1 gives 6 units. When the selection goes from tab 0 to tab 3, the present lines put tab 0 at 20 and tab 3 at -10 before initIcon returns. Under the new lines tab 3 passes 14, 8, 2 and -4 on its way to -10, while tab 0 passes -4, 2, 8 and 14 on its way to 20, so both settle after about five frames. With slideTime at 0 the same call still leaves them at 20 and -10 on return.

An interrupted slide follows from the same rule. Suppose tab 2 is chosen after two of those frames, with tab 3 at 8 and tab 0 at 2. Tab 3 then has 12 units to go back and needs about two more frames, tab 0 carries on to 20, and tab 2 starts out from 20. Nothing snaps, and no tab is forgotten, because every pass covers all of the backgrounds and not just the pair that changed. It also means slideTime is the time for the full way, and a partial way takes proportionally less.

The first call needs separate treatment. Before it, the backgrounds stand wherever the scene has them, and sliding from there would show a movement that no player asked for. A private flag, placed, starts out false and is set by the first call, which always jumps. Only later calls may slide.

The next risk is a stranded tab, since Update does not run while the component is disabled or its object is inactive. If initIcon arrives in that state, I place the backgrounds immediately. If the panel is switched off in the middle of a slide, OnEnable finishes the move when it comes back, so the player sees settled tabs. I choose OnEnable over OnDisable deliberately: OnDisable also fires while a scene is being torn down, when the backgrounds may already be gone, and touching their transforms then could raise an exception for no visible gain.

Someone may also set slideTime back to 0 in the Inspector while a slide is running. Dividing by that would give a useless step, so Update checks for zero or less first and finishes the move instead. Finishing uses the same moveBacks method with an unlimited step, which returns exactly the target. That keeps one place that knows which background belongs at p1 and which at p2.

Inside initIcon the two direct position writes give way to a single call to startSlide after the selected icon has been renamed. The sprite name and font size assignments beside them stay where they are, so they still take effect at once and only the position lags. For a valid index and the default setting, the only internal difference is that the unselected positions are written slightly later in the same call, which cannot be seen on screen.

The step uses Time.deltaTime, so a slide pauses if the game sets its time scale to zero. I accept that, as the panel is probably not used while the game is frozen, but it still has to be checked. A single very long frame is harmless, because MoveTowards never passes its target and the tab simply arrives.

A test should pin down the default first: with slideTime at 0, every initIcon call leaves the chosen background at x -10 and the rest at 20 on return. With a positive value, the first call must do the same, and a second call must leave positions unchanged until Update has run and then reach the same end state. Two further cases matter: changing the choice mid-slide must end with exactly one tab at -10, and disabling and re-enabling the object mid-slide must show all tabs at rest.

@@ -5,7 +5,8 @@
  * position: index 0 and 1 are disabled in setOff, 1 plays in startFinish, 2 in showLoss and 3 in
  * closeLoss, so off needs at least four of them and off1, when set, at least two. Start decides
  * whether the next-robot button and part tips show, and SetRobotNum picks the robot-number text
- * from the screen name and the static Logic flags.
+ * from the screen name and the static Logic flags. The tab backgrounds jump to their places unless
+ * slideTime is above 0; then Update slides them there after each initIcon but the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     private Vector3 p1 = new Vector3(20, 0, 0);
     private Vector3 p2 = new Vector3(-10, 0, 0);
 
+    /// <summary>
+    /// Seconds a tab background takes for the full way between p1 and p2; 0 or less makes it jump.
+    /// </summary>
+    public float slideTime = 0f;
+
+    /// <summary>
+    /// Index of the tab being slid out, or -1 while no background is moving.
+    /// </summary>
+    private int slideSelect = -1;
+
+    /// <summary>
+    /// False until the first initIcon, which always jumps.
+    /// </summary>
+    private bool placed = false;
+
     public GameObject off1;
 
     public GameObject off;
@@ -90,6 +106,36 @@
             UITool.CloseUI(nextObject);
         }
         SetRobotNum();
+    }
+
+    void OnEnable()
+    {
+        // A slide cut short by hiding the panel is finished before the panel is seen again.
+        if (slideSelect >= 0)
+        {
+            finishSlide();
+        }
+    }
+
+    void Update()
+    {
+        if (slideSelect < 0)
+        {
+            return;
+        }
+
+        // slideTime may be set back to 0 in the Inspector while a slide is running.
+        if (slideTime <= 0f)
+        {
+            finishSlide();
+            return;
+        }
+
+        float step = Vector3.Distance(p1, p2) * Time.deltaTime / slideTime;
+        if (moveBacks(step))
+        {
+            slideSelect = -1;
+        }
     }
 
     public void setOff(Vector3 v)
@@ -206,7 +252,6 @@
                     // and then one "s" is prefixed, so "arm" becomes "sarm" when chosen and "sarm"
                     // returns to "arm" otherwise.
                     uisprite.spriteName = s.Replace("s", string.Empty);
-                    backList[i].transform.localPosition = p1;
                     wzList[i].fontSize = 20;
                 }
 
@@ -220,12 +265,48 @@
             UISprite header = iconList[myselect];
             s = header.spriteName.Replace("s", string.Empty);
             header.spriteName = "s" + s;
-            backList[myselect].transform.localPosition = p2;
+            startSlide(myselect);
             wzList[myselect].fontSize = 22;
 
         
 
     }
+    private void startSlide(int myselect)
+    {
+        // Update does not run on a hidden or disabled panel, so the tabs are placed at once there.
+        bool jump = slideTime <= 0f || !placed || !enabled || !gameObject.activeInHierarchy;
+        placed = true;
+        slideSelect = myselect;
+        if (jump)
+        {
+            finishSlide();
+        }
+    }
+
+    private void finishSlide()
+    {
+        moveBacks(Mathf.Infinity);
+        slideSelect = -1;
+    }
+
+    // Moves every background at most step units towards its place; true once all have arrived.
+    private bool moveBacks(float step)
+    {
+        bool arrived = true;
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            Vector3 target = i == slideSelect ? p2 : p1;
+            Transform back = backList[i].transform;
+            Vector3 next = Vector3.MoveTowards(back.localPosition, target, step);
+            back.localPosition = next;
+            if (next != target)
+            {
+                arrived = false;
+            }
+        }
+        return arrived;
+    }
+
     public void lookedTips(int index)
     {
         // index is 1-based here: lookedTips(1) hides partTips[0].
